When several statement PDFs are combined, the name of the combined file is worked out wrongly for some paths. If the first statement ends in ".Pdf", or has no PDF ending, the combined file gets the statement's own path and threatens to overwrite it. If a folder name contains ".pdf", the combined file is directed to a different folder. It should always get its own name beside the first statement, with ordinary names unchanged.

The output name for the merged statements starts as a copy of mstrOriPDFName and goes through two Replace calls. The first turns ".pdf" into ".PDF", and the second turns ".PDF" into "KYWSTMT.PDF". Both are case-sensitive and act on every match in the whole path. The code really wants to alter only the file's ending, so the result is right only when the path contains ".pdf" or ".PDF" exactly once, at the end.

Two kinds of path break this. For "C:\t\a.Pdf" neither Replace finds a match, so mstrOutPDFName stays "C:\t\a.Pdf", which is the first statement itself. The merge probably opens its output under that name before it reads the sources, so it would destroy a file it still needs. A path with no PDF ending has the same problem. For "C:\out.pdf\a.pdf" both occurrences match, and the name becomes "C:\outKYWSTMT.PDF\aKYWSTMT.PDF". That points to a folder that most likely does not exist.

I want to test the end of the path once, ignoring case, drop that ending if it is present, and then always append "KYWSTMT.PDF". A third Replace for ".Pdf" would still miss other casings and would still touch folder names. Path.ChangeExtension is not a good fit either, because the suffix has to join the base name without a dot, and a name such as "a.v2" would lose a part that is not a PDF ending. A small private static method keeps the rule in one place and states its guarantee. The comparison should be ordinal, so that the machine's culture cannot affect how the ending is matched.

With the new rule "C:\t\a.Pdf" gives "C:\t\aKYWSTMT.PDF", and "C:\out.pdf\a.pdf" gives "C:\out.pdf\aKYWSTMT.PDF". The ordinary inputs "C:\t\a.pdf" and "C:\t\a.PDF" both still give "C:\t\aKYWSTMT.PDF", so the entry stored in mstrcolSTForms is the same as today for them. A path without the ending, such as "C:\t\a", gives "C:\t\aKYWSTMT.PDF". Since at most four characters are dropped and eleven are appended, the result is always longer than the input and can never equal it. A doubled ending such as "a.pdf.pdf" loses only the last one and becomes "a.pdfKYWSTMT.PDF", where today it becomes "aKYWSTMT.PDFKYWSTMT.PDF".

The comment above the Replace calls describes the limitations I am removing, so it has to be rewritten as well. The "key#path" layout of the mstrcolSTForms entry stays as it is, and only the path part differs for the broken inputs. A test should pin the lower-case and upper-case endings to today's result, then cover a mixed-case ending, a missing ending and a folder name containing ".pdf". For each of these it should check that the output path differs from the first statement's path and stays in the same folder.

@@ -980,13 +980,11 @@
 				// path used to derive the output file name.
 				string [] strForms =mstrcolStmts[0].ToString().Split('#');
 				mstrOriPDFName=strForms[1];
-				mstrOutPDFName=mstrOriPDFName;
-				// Lower-case ".pdf" is first turned into ".PDF" so that the next Replace matches
-				// either case. Example: "C:\t\a.pdf" becomes "C:\t\a.PDF" and then
-				// "C:\t\aKYWSTMT.PDF". Replace acts on every match in the path, and a mixed-case
-				// ending such as ".Pdf" matches neither call.
-				mstrOutPDFName=mstrOutPDFName.Replace(".pdf",".PDF");
-				mstrOutPDFName=mstrOutPDFName.Replace(".PDF","KYWSTMT.PDF");
+				// Only the ending of the path changes, so the merged file lands in the first
+				// statement's folder. Example: "C:\t\a.pdf" becomes "C:\t\aKYWSTMT.PDF". The name
+				// must never equal mstrOriPDFName, because open_file below would then write over a
+				// statement that the merge loop still has to read.
+				mstrOutPDFName=getMergedStmtFileName(mstrOriPDFName);
 
 				// A new PDFlib object is used for the merged file, so its open document is kept
 				// apart from the instance made at the start of the constructor.
@@ -1033,5 +1031,23 @@
 				mstrcolSTForms.Add(strForms[0]+"#"+mstrOutPDFName);
 			}
 		}
+
+		/// <summary>
+		/// Returns the path of the merged statement file that belongs to strStmtPath, in the same
+		/// folder. One ".pdf" ending in any letter case is dropped before "KYWSTMT.PDF" is
+		/// appended; a path without that ending keeps its full text in front of the suffix. The
+		/// result is therefore always different from strStmtPath.
+		/// </summary>
+		private static string getMergedStmtFileName(string strStmtPath)
+		{
+			const string strPdfExt=".pdf";
+			string strBaseName=strStmtPath;
+			// Only the end of the path is tested, so a folder name containing ".pdf" is kept.
+			if (strBaseName.EndsWith(strPdfExt,StringComparison.OrdinalIgnoreCase))
+			{
+				strBaseName=strBaseName.Substring(0,strBaseName.Length-strPdfExt.Length);
+			}
+			return strBaseName+"KYWSTMT.PDF";
+		}
 	}
 }
